The router test covers one filled form, an empty Cid, a pair of requests at once and a null URL. Several gaps remain. It never checks that a request without a URL stays off the server. It never fires more than two requests together. It never shows that a handler removed from OnWCRDownloadFinished stops hearing answers. It never checks that GetInstance always returns the same router. The tests should cover these so that a regression in posting, event delivery or the shared instance fails here, not in the widget.

The single Fact drives the router returned by GetInstance against the stand-in server and collects answers through a BlockingCollection fed by the OnWCRDownloadFinished handler. It checks that a filled form comes back as the contents of wcr.json. It checks the posted body, content type and client ID of the last request to "/wcr/content". Empty Cid and null URL both produce "". Two concurrent requests produce one empty and one JSON answer.

The null-URL case has a weak spot. With a zero TryTake timeout, the test only shows that the empty answer is raised before RequestMessage returns. If the router still tried to post somewhere, and then raised "" when that failed, the test would pass. A request with no URL should never reach the server. The test can pin that down by comparing the number of requests recorded for "/wcr/content" before and after the call. By the time req.URL is nulled, every earlier answer has been taken. The first Fact already shows a request is recorded before its answer is raised, since it reads Last() only after TryTake succeeds. So nothing earlier is still in flight, and the count should stay exactly the same. Today a stray post would leave the count one higher and go unnoticed. With the new assertion it fails.

The concurrency check is thin. One filled and one empty request together say little about whether each filled request gets its own post and its own answer. I want a second Fact that fires four identical filled forms back to back without waiting. It then takes four answers, each with the same 20000 millisecond limit the first test uses, and requires every one to equal wcr.json. It also takes the requests recorded after a starting count with Skip. It requires exactly four of them, each with the body "mid=PD7220000&sku=401&cid=BRARI001&pty=2". That is the body the first test already pins for these field values. If the router merged or dropped overlapping requests, the count would fall short. If it mixed up fields between them, a body would differ.

The first test's finally block says that removing the handler stops it collecting answers, but nothing checks that. In the new Fact, a second handler is added and removed before any request, and it feeds its own collection. After the four answers arrive, that collection must still be empty. I add and remove it on the shared router, not on a fresh one. The event lives on the single instance, so that is where a leak would show.

GetInstance is the only way to obtain a router. The first test's habit of detaching its handler only makes sense if every caller shares one instance. Assert.Same on two GetInstance calls pins that. I keep it in the new Fact rather than the old one, so the old test stays focused on form contents.

I also considered splitting the existing Fact into several smaller ones. But its cases share one handler and run in an order the comments lean on, such as the zero-timeout check coming last. Rewriting it would loosen what it proves. Adding to it and placing a separate Fact beside it keeps every existing assertion as it is. Both Facts sit in one class, so xunit runs them one after another. The request counts on "/wcr/content" are therefore not disturbed by the other test.

For names, the handler lambda parameters in the new Fact are called s. The expected JSON is held in szExpected, so no lambda parameter shadows a local. The expected body string is repeated literally, as the first test does, rather than built from the field values. That keeps the check independent of any encoding the router might apply. Count, Skip and ToArray come from System.Linq, which is already imported. Assert.All and Assert.Same are part of xunit.

The header comment describes what the tests check, so it needs two more sentences. One says that a null URL posts nothing. The other covers concurrent filled forms, the removed handler and the shared instance.

@@ -2,7 +2,9 @@
  * Sends requests through the router from GetInstance, against the server chosen by
  * Network.UseServer, and checks what the download-finished event delivers. The handler queues each
  * answer so the test thread can wait for answers raised on other threads. A filled form must
- * return the contents of wcr.json; an empty Cid or a null URL must return an empty string.
+ * return the contents of wcr.json; an empty Cid or a null URL must return an empty string, and a
+ * null URL must not post anything. Several filled forms sent at once must each be posted and
+ * answered, a removed handler must hear nothing, and GetInstance must always give the same router.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -51,12 +53,16 @@
                 // one first.
                 Assert.Equal(new[] { "", File.ReadAllText(Path.Combine(Network.DataDir, "wcr.json")) }, new[] { szAnswer, szOther }.OrderBy(s => s.Length));
 
+                // Every earlier answer has been taken, so no earlier request is still on its way.
+                int nBefore = Network.Requests("/wcr/content").Count();
                 req.URL = null;
                 router.RequestMessage(req);
                 // A zero timeout requires the empty answer to be raised before RequestMessage
                 // returns.
                 Assert.True(answers.TryTake(out szAnswer, 0));
                 Assert.Equal("", szAnswer);
+                // A request without a URL never reaches the server.
+                Assert.Equal(nBefore, Network.Requests("/wcr/content").Count());
             }
             finally
             {
@@ -64,5 +70,46 @@
                 router.OnWCRDownloadFinished -= handler;
             }
         }
+
+        [Fact]
+        public void SeveralFilledFormsAtOnceEachGetTheJsonAndARemovedHandlerHearsNothing()
+        {
+            Network.UseServer();
+            string szExpected = File.ReadAllText(Path.Combine(Network.DataDir, "wcr.json"));
+            BlockingCollection<string> answers = new BlockingCollection<string>();
+            BlockingCollection<string> removedAnswers = new BlockingCollection<string>();
+            WidgetContentRouter.WidgetContentRouter.Delegate_WCRDownload handler = s => answers.Add(s);
+            WidgetContentRouter.WidgetContentRouter.Delegate_WCRDownload removedHandler = s => removedAnswers.Add(s);
+            WidgetContentRouter.WidgetContentRouter router = WidgetContentRouter.WidgetContentRouter.GetInstance();
+            // every caller shares the one router
+            Assert.Same(router, WidgetContentRouter.WidgetContentRouter.GetInstance());
+            router.OnWCRDownloadFinished += removedHandler;
+            router.OnWCRDownloadFinished -= removedHandler;
+            router.OnWCRDownloadFinished += handler;
+            try
+            {
+                int nBefore = Network.Requests("/wcr/content").Count();
+                for (int i = 0; i < 4; i++)
+                {
+                    router.RequestMessage(new RequestMessage { URL = "http://wcr.braribex.example/wcr/content", Mid = "PD7220000", Sku = "401", Cid = "BRARI001", Pty = "2" });
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    string szAnswer;
+                    Assert.True(answers.TryTake(out szAnswer, 20000));
+                    Assert.Equal(szExpected, szAnswer);
+                }
+                // Each filled form is posted once, and overlapping requests keep their own fields.
+                StockServer.StandInServer.Received[] received = Network.Requests("/wcr/content").Skip(nBefore).ToArray();
+                Assert.Equal(4, received.Length);
+                Assert.All(received, r => Assert.Equal("mid=PD7220000&sku=401&cid=BRARI001&pty=2", r.szBody));
+                // The handler removed before any request heard none of the answers.
+                Assert.Equal(0, removedAnswers.Count);
+            }
+            finally
+            {
+                router.OnWCRDownloadFinished -= handler;
+            }
+        }
     }
 }
